The trip detail form handles income and expense lines with two separately written copies of the same steps: opening the dialog, taking over the confirmed line, putting it in the local list. The copies differ only in the income flag, the order account flag and the target list, so any correction has to be made twice and can easily be missed on one side. Have those steps written once for both kinds of line. What users see must stay as it is, and existing calls for opening either dialog must keep working unchanged.

ShowExpenseForm repeats the whole dialog sequence. It disables the form, creates frm_241_GelirGiderEkle, centres it, shows it modally, checks IsSelected, takes frm.Data, stores the line, awaits GetById and enables the form again, with a catch that shows the exception. The income method goes through the same dialog with the same IsSelected check. The real differences are small: the fourth constructor argument is true for income and false for expense, the fifth is a parameter for income and a fixed false for expense, and the confirmed line goes to UpsertIncomeLine or UpsertExpenseLine.

The storing step is doubled as well. UpsertIncomeLine and UpsertExpenseLine each look up a line by RowId, append the row when nothing matches, and then rebind their own grid. Apart from the list and the grid refresh they are the same text. Nothing is broken by this today, but a change to how the dialog is opened or how a line is matched has to be made in two places, and nothing in the code points out a forgotten one.

I make the income body the shared one, because it is already the more general of the two: it takes getOrderCurrentAccount as a parameter, where the expense body hard-codes false. It only needs one more input, isIncome, which serves as the fourth constructor argument and also picks the list for the confirmed line. ShowIncomeForm and ShowExpenseForm then become one-line methods that fill in the fixed values.

Keeping those two names matters. Other parts of this form open the income dialog with the order account flag true for a new line and false for an existing one, and open the expense dialog with just an id and a row. Replacing both names with a single four-argument method would force edits there and leave bare pairs of booleans at every call. With the thin methods the calls still say which kind of line they mean, and the signatures accept exactly what they accept today.

I also consider handing the shared method a delegate for the storing step instead of a flag. It would remove the branch after the dialog, but the constructor still needs the boolean, so each caller would pass two things that must agree. An income flag combined with the expense delegate would compile and put the line in the wrong list. A single isIncome value cannot contradict itself, so a plain if and else is the safer form.

The two opening methods lose their async keyword, since they no longer await anything themselves. They return void before and after, so no caller can await them in either form. The shared method is async void and runs synchronously up to its first pending await, which means the modal dialog still opens inside the call, and control goes back to the caller at the same point as now. Exceptions are still dealt with inside the shared body, so the thin methods need no try block of their own.

Take a new expense line, ShowExpenseForm(0, null). Under the present lines the dialog is built with 0, _tmsDespatchId, null, false, false, and a confirmed line goes to UpsertExpenseLine. Under the new lines the call becomes ShowIncomeExpenseForm(0, null, false, false), which builds the dialog with the same five values and takes the else branch to the same method. For income, ShowIncomeForm(0, null, true) gives 0, _tmsDespatchId, null, true, true in both versions and ends in UpsertIncomeLine.

The matching step needs a closer look, because its else branch is misleading. When Find returns an existing line, the code runs d = row, which only points the local variable at another object. The list keeps the element it had, and the assignment has no effect on anything. So the present behaviour is really "append if the RowId is missing, otherwise leave the list alone", and the new helper, AddLineIfMissing, says precisely that.

With values: suppose the expense list holds two lines with row ids A and B. A confirmed line with row id C is not found, so the list grows to three, now and afterwards. A confirmed line with row id B is found, so the list stays at two and still holds the old B object, now and afterwards. In both cases the expense grid is rebound, because the refresh call stays outside the condition.

It is tempting to make the match replace the element, since that is probably what the assignment was meant to do. I leave that out on purpose. It would change what the grid holds between the dialog closing and the end of the reload, and this work is meant to change no results. GetById is awaited straight after the dialog and probably refills both lists from the server, so the stale element should be short-lived. If replacement is wanted later, there is now one place to write it.

For the lookup I use Exists on the list rather than Any. The present code already calls Find on these lists, so they are lists, and Exists walks them with the same RowId comparison. It also fails in the same way as Find if a list has not been set yet. The helper takes the list as an argument and touches no form state, so it can be static, while the choice of grid stays with the two methods that know it.

A check of this work should pin four things: a new and an existing line for each kind, with the five constructor values as they are now; a cancelled dialog, which must add nothing and still lead to the reload; a confirmed line landing only in the list of its own kind; and the count rule above for a known and an unknown RowId. The error path also deserves a look: on the expense side Enabled becomes true only after GetById succeeds, so an exception leaves the form disabled behind the message. The shared body should behave the same way, and I do not set out to alter that here.

@@ -194,18 +194,26 @@
 
 
         /// <summary>
-        /// Opens the income/expense dialog in income mode (fourth argument true) for a new line (id
-        /// 0, row null) or an existing one. getOrderCurrentAccount is passed straight through to
-        /// the dialog.
-        /// </summary>
-        async void ShowIncomeForm(int id, TMSDespatchIncomeExpenseSelectDto row, bool getOrderCurrentAccount)
+        /// Opens the income/expense dialog in income mode for a new line (id 0, row null) or an
+        /// existing one. getOrderCurrentAccount is passed straight through to the dialog.
+        /// </summary>
+        void ShowIncomeForm(int id, TMSDespatchIncomeExpenseSelectDto row, bool getOrderCurrentAccount)
+        {
+            ShowIncomeExpenseForm(id, row, true, getOrderCurrentAccount);
+        }
+
+        /// <summary>
+        /// Dialog sequence shared by ShowIncomeForm and ShowExpenseForm. isIncome is passed to the
+        /// dialog as its fourth argument and also decides which local list gets the confirmed line.
+        /// </summary>
+        async void ShowIncomeExpenseForm(int id, TMSDespatchIncomeExpenseSelectDto row, bool isIncome, bool getOrderCurrentAccount)
         {
             try
             {
                 // The form is disabled while the modal dialog is open and re-enabled only after
                 // GetById has finished.
                 this.Enabled = false;
-                using (frm_241_GelirGiderEkle frm = new frm_241_GelirGiderEkle(id, _tmsDespatchId, row, true, getOrderCurrentAccount))
+                using (frm_241_GelirGiderEkle frm = new frm_241_GelirGiderEkle(id, _tmsDespatchId, row, isIncome, getOrderCurrentAccount))
                 {
                     frm.StartPosition = FormStartPosition.CenterParent;
                     frm.ShowDialog(this);
@@ -214,7 +222,14 @@
                     if (frm.IsSelected)
                     {
                         TMSDespatchIncomeExpenseSelectDto line = frm.Data;
-                        UpsertIncomeLine(line);
+                        if (isIncome)
+                        {
+                            UpsertIncomeLine(line);
+                        }
+                        else
+                        {
+                            UpsertExpenseLine(line);
+                        }
                     }
                 }
                 await GetById();
@@ -231,28 +246,9 @@
         /// Expense counterpart of ShowIncomeForm. It opens the same dialog with the income flag
         /// false and getOrderCurrentAccount always false.
         /// </summary>
-        async void ShowExpenseForm(int id, TMSDespatchIncomeExpenseSelectDto row)
-        {
-            try
-            {
-                this.Enabled = false;
-                using (frm_241_GelirGiderEkle frm = new frm_241_GelirGiderEkle(id, _tmsDespatchId, row, false, false))
-                {
-                    frm.StartPosition = FormStartPosition.CenterParent;
-                    frm.ShowDialog(this);
-                    if (frm.IsSelected)
-                    {
-                        TMSDespatchIncomeExpenseSelectDto line = frm.Data;
-                        UpsertExpenseLine(line);
-                    }
-                }
-                await GetById();
-                this.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
-            }
+        void ShowExpenseForm(int id, TMSDespatchIncomeExpenseSelectDto row)
+        {
+            ShowIncomeExpenseForm(id, row, false, false);
         }
         /// <summary>
         /// Matches the dialog's line to the local income list by RowId. A line with no matching
@@ -260,16 +256,7 @@
         /// </summary>
         private void UpsertIncomeLine(TMSDespatchIncomeExpenseSelectDto row)
         {
-            TMSDespatchIncomeExpenseSelectDto d = _dataTMSDespatchIncomes.Find(x => x.RowId == row.RowId);
-
-            if (d == null)
-            {
-                _dataTMSDespatchIncomes.Add(row);
-            }
-            else
-            {
-                d = row;
-            }
+            AddLineIfMissing(_dataTMSDespatchIncomes, row);
             RefreshGridTMSDespatchIncomes();
         }
 
@@ -278,17 +265,20 @@
         /// </summary>
         private void UpsertExpenseLine(TMSDespatchIncomeExpenseSelectDto row)
         {
-            TMSDespatchIncomeExpenseSelectDto d = _dataTMSDespatchExpanses.Find(x => x.RowId == row.RowId);
-
-            if (d == null)
-            {
-                _dataTMSDespatchExpanses.Add(row);
-            }
-            else
-            {
-                d = row;
-            }
+            AddLineIfMissing(_dataTMSDespatchExpanses, row);
             RefreshGridTMSDespatchExpenses();
+        }
+
+        /// <summary>
+        /// Appends the row when no line in the list has its RowId. A list that already holds a
+        /// matching line is left as it is.
+        /// </summary>
+        private static void AddLineIfMissing(List<TMSDespatchIncomeExpenseSelectDto> lines, TMSDespatchIncomeExpenseSelectDto row)
+        {
+            if (!lines.Exists(x => x.RowId == row.RowId))
+            {
+                lines.Add(row);
+            }
         }
         /// <summary>
         /// Opens the expense dialog for a new line: id 0 and no existing row.
